Normalising a SQL Server instance name happens in silence. When the installer ends up connecting to an unexpected server, nothing tells us which name came in, which name went out, or which of the local-alias tests decided the result. Some inputs, such as a server name ending in a dot before the backslash, are turned into odd names without a hint.

Please have every normalisation leave one entry in the standard .NET trace output with that information, and make it a warning when an alias matched but the result does not have plain localhost as its server part. The returned names must stay as they are.

PobierzNazweInstancji takes whatever instance name it is given and returns a string, and that string is all it leaves behind. The result is used to fill opisBazy.Serwer and to work out instance names in two other places, so a surprising value travels on and probably surfaces only later, as a failed connection. By then the name that went in and the test that rewrote it are both lost.

The tests are less obvious than they look. The first condition compares the whole name and ignores case for localhost, but the test for a named instance is Contains("localhost\\"), which is case-sensitive. So LOCALHOST becomes localhost, while LOCALHOST\INST1 matches no alias and, as the header comment says of any other name, comes back unchanged. That may be harmless for connecting, but anyone comparing names would want to know that no rule applied.

The rewriting is loose as well. The dot test asks whether ".\" occurs anywhere, and then Replace(".", "localhost") changes every dot in the string. For .\INST1 that gives localhost\INST1, as intended. For srv.local.\INST1, a fully qualified name with its trailing dot, it gives srvlocalhostlocallocalhost\INST1, and today nothing marks that as suspicious.

I could tighten the matching instead, but that changes what the callers receive, and whether any of them relies on the present results still has to be checked. The request is for visibility, so I leave each condition and each assignment of nazwaInstancji alone and only remember which one decided. A local variable, regula, starts as null and each alias branch sets it to a short label. Names that match nothing need no assignment of their own, because null already says so.

The entry is written just before the return, once the result is settled, by a private method that takes the input, the result and the label. I prefer that to a trace call in each branch: there is one exit, so one call covers every path, and the wording stays in one place. System.Diagnostics.Trace fits because it is in the standard library, needs only a using line, and lets whoever runs the installer attach a listener. A message box through the forms library the file imports would interrupt the user for something only a diagnosing person needs. The values go in as format arguments, so braces in a name cannot upset the formatting.

For a matched alias the method builds localhost plus everything from the first backslash, or just localhost if there is none, and compares that with the result. With .\INST1 the new entry is informational and reads: Nazwa instancji '.\INST1' -> 'localhost\INST1' (dopasowanie: .\). With srv.local.\INST1 the returned string is the same odd one as before, but now a warning gives both names, the matched test and localhost\INST1 as the form the result differs from. LOCALHOST\INST1 produces an informational entry saying that no local alias was found.

The warning asks for a look at the server name and does not claim the result is wrong. A prefixed name such as tcp:.\INST1 becomes tcp:localhost\INST1, which is fine to connect with, yet it also triggers the warning because its server part is not exactly localhost. I accept that, since treating prefixes specially would add rules the method itself does not have. A null argument still fails at the first ToUpper call, before anything is traced. A listener that throws would now throw out of this method too, which I regard as a matter of listener configuration.

A test should attach a listener and pin down that each call writes exactly one entry. It should cover a bare alias, each of the four prefixes, a remote name, and srv.local.\INST1 for the warning, and assert the returned string each time so that the diagnostics are shown not to influence it. The header comment also gains a description of the trace entry, as that is now part of what the method does.

@@ -2,8 +2,11 @@
  * Turns a SQL Server instance name into one where every way of naming the local machine becomes
  * "localhost". A bare local alias is replaced whole. A named instance has its server part
  * rewritten and keeps the part after the backslash. Any other name comes back unchanged.
+ * Each call writes one trace entry: what came in, what came out and which test matched. It is a
+ * warning when a test matched but the server part of the result is not plain "localhost".
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,10 +17,12 @@
         public static string PobierzNazweInstancji(string _nazwaInstancjiLokalnie)
         {
             string nazwaInstancji = string.Empty;
+            string regula = null;        // The test that decided the result; null when no alias matched.
 
             if (_nazwaInstancjiLokalnie.ToUpper() == StaleAktualizacji.NAZWA_DOMYSLNEJ_INSTANCJI || _nazwaInstancjiLokalnie.ToLower() == "localhost" || _nazwaInstancjiLokalnie == "." || _nazwaInstancjiLokalnie == "127.0.0.1" || _nazwaInstancjiLokalnie == "(local)")
             {
                 nazwaInstancji = "localhost";
+                regula = "cala nazwa";
             }
             else
             {
@@ -29,24 +34,28 @@
                     {
                         // Example: ".\SQLEXPRESS" becomes "localhost\SQLEXPRESS".
                         nazwaInstancji = _nazwaInstancjiLokalnie.Replace(".", "localhost");
+                        regula = ".\\";
                     }
                     else
                     {
                         if (_nazwaInstancjiLokalnie.Contains("127.0.0.1\\"))
                         {
                             nazwaInstancji = _nazwaInstancjiLokalnie.Replace("127.0.0.1", "localhost");
+                            regula = "127.0.0.1\\";
                         }
                         else
                         {
                             if (_nazwaInstancjiLokalnie.Contains("localhost\\"))
                             {
                                 nazwaInstancji = _nazwaInstancjiLokalnie;
+                                regula = "localhost\\";
                             }
                             else
                             {
                                 if (_nazwaInstancjiLokalnie.Contains("(local)\\"))
                                 {
                                     nazwaInstancji = _nazwaInstancjiLokalnie.Replace("(local)", "localhost");
+                                    regula = "(local)\\";
                                 }
                                 else
                                 {
@@ -62,7 +71,32 @@
                 }
             }
 
+            ZapiszDiagnostyke(_nazwaInstancjiLokalnie, nazwaInstancji, regula);
+
             return nazwaInstancji;
+        }
+
+        // Only reports; the name that is returned is already settled when this runs.
+        private static void ZapiszDiagnostyke(string _nazwaWejsciowa, string _nazwaWynikowa, string _regula)
+        {
+            if (_regula == null)
+            {
+                Trace.TraceInformation("Nazwa instancji '{0}': brak lokalnego aliasu, nazwa bez zmian.", _nazwaWejsciowa);
+                return;
+            }
+
+            // After a match the usual result is "localhost" plus everything from the first backslash on.
+            int pozycja = _nazwaWejsciowa.IndexOf('\\');
+            string typowyWynik = pozycja < 0 ? "localhost" : "localhost" + _nazwaWejsciowa.Substring(pozycja);
+
+            if (_nazwaWynikowa == typowyWynik)
+            {
+                Trace.TraceInformation("Nazwa instancji '{0}' -> '{1}' (dopasowanie: {2}).", _nazwaWejsciowa, _nazwaWynikowa, _regula);
+            }
+            else
+            {
+                Trace.TraceWarning("Nazwa instancji '{0}' -> '{1}' (dopasowanie: {2}): wynik inny niz '{3}', sprawdz nazwe serwera.", _nazwaWejsciowa, _nazwaWynikowa, _regula, typowyWynik);
+            }
         }
     }
 }
